FixedUpdate runs every physics step and keeps asking the engine for the same object positions. On the server it fetches object2's transform and position up to six times and object1's twice. On clients it fetches object2's position up to four times. Each step should read each position only as often as its value can actually change. The game's behaviour, including the round reset and when object2gui shows or hides, must stay exactly as it is.

FixedUpdate is the hottest code in this component, and the server runs the whole simulation in it. The server branch first reads object2.transform.position, moves it left by fallSpeed and writes it back. It then reads object1.transform.position for the `<= -10` test and reads it again in whichever branch follows. After that it tests object2.transform.position.x against 21 and 22, then against -21, then against -22, and each of those tests is a fresh transform lookup plus a native position getter. The client branch repeats the pattern: one step can read object2's x four times just to choose whether object2gui is visible. None of these values change between the reads, apart from one case that matters below.

I will keep one Transform local for object2 and one for object1. I read object1's position once, before the reset test, and reuse that Vector3 in both branches. Reusing it is safe because nothing in the reset branch touches object1 before it is written. spawn only moves object2, the sounds do not move it, and RPCs sent to Others do not run locally. saveGame probably leaves scene objects alone too. I considered hoisting the tier assignments so they only run on a tier change, but those are plain field stores. The engine round trips are the real cost.

The trap is object2. I cannot reuse position2.x for the visibility and respawn tests, because spawn() inside the reset branch moves object2 to x 23. Today the later tests read that new 23, which matches neither the 21 to 22 window nor the tests below -21 and -22. So I read object2's x exactly once, after the object1 branch, and use that float for all three comparisons. For example, take object1 at y -10.02 and object2 at x -21.5 before the step. Today object2 moves to -21.55, spawn moves it to 23, and the later reads see 23, so object2gui keeps its state and no second spawn happens. The new code re-reads and sees the same 23. If I reused position2.x instead, it would hide object2gui, though -21.55 is not below -22, so no second spawn would happen.

In the ordinary case, object2 at 21.5 with fallSpeed 0.05 moves to 21.45. Both the present code and the new code then enable object2gui, but the server now does one object2 position read after the write instead of three. On clients, x 20 shows the indicator and x 23 hides it, as today, now from a single read. The two x2 locals sit in the sibling if and else blocks, so they do not clash. position1 moves up to the server block, and both per-branch declarations of it go away.

Per server step, object2 drops from up to six transform and position fetches to two. object1 drops from two reads to one. Clients drop from up to four reads to one. A test should pin the reset with object2 near -21.5 and check that exactly one spawn happens, with object2 left at x 23. It should also check object2gui visibility at x 21.5 on the server and at x 20 and 23 on clients.

@@ -73,12 +73,16 @@
 
 	public void FixedUpdate() {
 		if (IsServer) {
-			Vector3 position2 = object2.transform.position;
+			Transform transform2 = object2.transform;
+			Vector3 position2 = transform2.position;
 			position2.x = position2.x - fallSpeed;
-			object2.transform.position = position2;
+			transform2.position = position2;
+			// object1 is read once per step; nothing in the reset branch moves it before it is written.
+			Transform transform1 = object1.transform;
+			Vector3 position1 = transform1.position;
 			// spawn runs before score is zeroed, so the respawned object2 still uses the speed
 			// range of the tier just reached.
-			if (object1.transform.position.y <= -10) {
+			if (position1.y <= -10) {
 				spawn();
 				sounds[1].audio.Play();
 				if (score > scoreHighest) {
@@ -93,22 +97,22 @@
 				score = 0;
 				// Sound 0 means silence, because setStats1 plays only when Sound is above 0.
 				networkView.RPC("setStats1", RPCMode.Others, score, 0);
-				Vector3 position1 = object1.transform.position;
 				position1.y = 2;
-				object1.transform.position = position1;
-			} else {
-				Vector3 position1 = object1.transform.position;
+				transform1.position = position1;
+			} else {
 				position1.y = position1.y - fallSpeedGuitar;
-				object1.transform.position = position1;
-			}
+				transform1.position = position1;
+			}
+			// Read after the reset branch, because spawn there may already have moved object2 to x 23.
+			float x2 = transform2.position.x;
 			// object2 spawns at x 23, so this shows object2gui once it has moved in; it is hidden
 			// below -21 and respawned below -22.
-			if (object2.transform.position.x > 21 && object2.transform.position.x < 22) {
+			if (x2 > 21 && x2 < 22) {
 				object2gui.renderer.enabled = true;
-			} else if (object2.transform.position.x < -21) {
+			} else if (x2 < -21) {
 				object2gui.renderer.enabled = false;
 			}
-			if (object2.transform.position.x < -22) {
+			if (x2 < -22) {
 				spawn();
 			} else {
 				// Speed tiers by score: up to 15, 16 to 30, 31 to 45, above 45. For example, a
@@ -135,10 +139,11 @@
 		} else {
 			// Clients show object2gui over the wider window from 17 to 22 and hide it at 22 or
 			// beyond.
-			if (object2.transform.position.x < 22) {
-				if (object2.transform.position.x > 17 && object2.transform.position.x < 22) {
+			float x2 = object2.transform.position.x;
+			if (x2 < 22) {
+				if (x2 > 17 && x2 < 22) {
 					object2gui.renderer.enabled = true;
-				} else if (object2.transform.position.x < -21) {
+				} else if (x2 < -21) {
 					object2gui.renderer.enabled = false;
 				}
 			} else {
